The star HUD fails badly when its configuration does not match how the game uses it. An unassigned slot in starObj throws a bare NullReferenceException while the component starts up. A star index with no matching entry throws IndexOutOfRangeException from UpdateStars, and nothing says which index or how many stars are configured. These errors should be reported clearly, naming the object and the index, and the HUD should keep working for the slots that are valid.

Right now Awake and OnEnable both loop over starObj and call SetActive(false) on every element. UpdateStars calls ResizePanel and then does starObj[star].SetActive(true) with no check. If someone leaves a slot empty in the inspector, the Awake loop throws a NullReferenceException. That exception fires before `_canvasGroup` is fetched and before Instance is set, so the real fault then surfaces somewhere else. GameManager dereferences StarSystem.Instance and calls UpdateStars with indices 0 through 7 as the score rises, so it probably hits a null Instance. The array length also has to be at least 8. If it is shorter, the first call past the end throws IndexOutOfRangeException. The panel has already been resized by then, and the message gives neither the index nor the length.

I want each failure to be reported once, clearly, and contained. In Awake the loop should log which index is unassigned, with the component as the log context so clicking the message selects the object, and then skip that slot. Execution then goes on to fetch the CanvasGroup and set Instance. The OnEnable loop gets the same skip without logging, because Awake has already reported the slot and OnEnable runs on every re-enable. In UpdateStars I check the range and the null slot after ResizePanel. The panel size depends only on GameManager.Instance.playerStars and stays correct either way. If either check fails I log an error and return before the flash, because flashing and playing the alert for a star that was never shown would mislead the player. I considered throwing an ArgumentOutOfRangeException with a better message instead. But this is a HUD called from game logic in GameManager, and a cosmetic misconfiguration should not abort the score update that called it. So logging with Debug.LogErrorFormat and carrying on fits a MonoBehaviour better.

Here are two examples, assuming an 8-element starObj. UpdateStars(8) today resizes the panel and then throws IndexOutOfRangeException. With the change it resizes, logs "StarSystem.UpdateStars: star index 8 is out of range; starObj has 8 entries.", and returns without flashing. If slot 3 is unassigned, UpdateStars(3) today throws NullReferenceException. With the change it logs "StarSystem.UpdateStars: starObj[3] is not assigned." Awake also logged that slot earlier. UpdateStars(3) with a valid slot behaves exactly as before.

There are some edge cases. A negative index is caught by the same range check. An empty starObj makes OnEnable's UpdateStars(0) log the out-of-range message instead of throwing, and the message reads naturally with "0 entries". Callers that pass valid indices see no difference. The one behaviour a caller could notice is that bad indices no longer throw. The doc comment on UpdateStars says star "must be below starObj.Length", so it needs to describe the new reporting instead.

A test should pin down three things. With a fully assigned array, enabling the object leaves starObj[0] active, as the existing test asserts. UpdateStars with an index equal to starObj.Length logs an error rather than throwing, using LogAssert.Expect. And a null slot in starObj still leaves Instance set after Awake.

@@ -33,6 +33,11 @@
 
         for (int i = 0; i < starObj.Length; i++)
         {
+            if (starObj[i] == null)
+            {
+                Debug.LogErrorFormat(this, "StarSystem: starObj[{0}] is not assigned on '{1}'.", i, name);
+                continue;
+            }
             starObj[i].SetActive(false);
         }
 
@@ -53,19 +58,36 @@
 
         for (int i = 0; i < starObj.Length; i++)
         {
-            starObj[i].SetActive(false);
+            if (starObj[i] != null)
+            {
+                starObj[i].SetActive(false);
+            }
         }
 
         UpdateStars(0);
     }
 
     /// <summary>
-    /// star is used as an index into starObj, so it must be below starObj.Length. Earlier stars are
+    /// star is used as an index into starObj. An index outside starObj or an unassigned slot is
+    /// logged as an error after the panel is resized, and no star is shown or flashed. Earlier stars are
     /// not hidden, and stopping the coroutines first restarts a flash that is already running.
     /// </summary>
     public void UpdateStars(int star)
     {
         ResizePanel();
+
+        if (star < 0 || star >= starObj.Length)
+        {
+            Debug.LogErrorFormat(this, "StarSystem.UpdateStars: star index {0} is out of range; starObj has {1} entries.", star, starObj.Length);
+            return;
+        }
+
+        if (starObj[star] == null)
+        {
+            Debug.LogErrorFormat(this, "StarSystem.UpdateStars: starObj[{0}] is not assigned.", star);
+            return;
+        }
+
         starObj[star].SetActive(true);
 
         if (isActiveAndEnabled)
